Searching the message tree always matches on containment: a node is a hit when its element contains the search text anywhere. For HL7 that is often too loose. Looking for a field whose value is exactly "F" stops on every segment, field or component that merely contains the letter, such as a name like "FRED". The same looseness hurts Replace, which rewrites only part of an element. The dialog should offer an option, next to Match case, that accepts a node only when its whole element equals the search text. Find, F3 and Replace should all honour it.

Every hit test in the dialog comes down to one call. It is `strval.IndexOf(ThisContext.SearchString, ...)`, with Ordinal or OrdinalIgnoreCase depending on MatchCase. ScanBranch uses it to decide whether a node is a hit. DoReplace uses the same expression to find what to rewrite inside the selected node. So "hit" always means "contains". For short HL7 values such as sex codes, flags or status letters, that makes the search almost useless. A one-letter term turns up in a large share of the elements in a message.

The fix is a third checkbox, "Match &whole value", placed under the replace combo and above Match case. It comes with a public MatchWholeValue property shaped exactly like MatchCase and UseRegex. Then tests and the main form can set it the same way the test helper already sets MatchCase before calling DoFindNext. The mnemonic w is not used by any other control on the form.

The tricky part is the tree walk. ScanBranch uses containment for two jobs. It decides whether to select a node, and it decides whether to step into that node's children, through _DescentFilter. If I simply replaced IndexOf with an equality test, whole-value search would never reach anything. A segment element like "PID|1||...|F" never equals "F", so the scan would never descend into it. The field that does equal "F" lives inside that segment. So containment must keep driving descent, and equality applies only at the point where ScanBranch would otherwise select the node. In practice the branch that descends stays as it is. The else branch that selects and returns "found" becomes an else-if that requires the whole-value test to pass when the box is checked. When the test fails, execution falls through to the existing sibling-and-parent walk, just as for a miss.

I considered an alternative: fold equality into the descent decision, for example by always descending in whole-value mode. I rejected it. The filter encodes a real rule: when the term contains "|", "^" or "~", the match spans children, so stepping down can never find it. That rule still holds when the whole element must equal the term. "PID|3" can only ever equal a segment's element, so the segment has to be tested itself. Leaving the filter alone keeps those semantics, and the new check applies only where a node is about to be selected.

Here is an example, assuming the tree has a component level under "DOE^FRED". Search "F" without Match case in a PID segment whose fields include "DOE^FRED" and later "F". Today the segment contains "F" and has no "|" in the term, so the scan descends. The field "DOE^FRED" contains "F" and the term has no "^", so it descends again. "DOE" misses, and "FRED" contains "F" and has no children, so "FRED" is selected. With the new option the descent is identical. But "FRED" is not equal to "F", so it is passed over. The walk climbs from the last component to the field's next sibling and continues until the field whose element is "F". That field has no children and equals the term, so it is selected and "found" is returned.

The equality rule is a small private helper, IsWholeValueMatch. It uses string.Equals with the same choice as the substring search: Ordinal when ThisContext.MatchCase is set, OrdinalIgnoreCase otherwise. Match case and whole value then combine naturally. "f" finds an element "F" unless Match case is on. Like the surrounding code, the helper reads ThisContext, which SaveContext has always filled before either FindNext or DoReplace reaches a comparison.

DoReplace needs the same rule, or Replace would undo what Find just did. It would rewrite an "F" inside "FRED" even though whole-value Find never stops there. After computing hitIndex as today, I force it to -1 when the box is checked and the element is not a whole-value match. When the element does match, IndexOf on two strings that are equal under the chosen comparison returns 0. The existing splice then produces "" + replacement + Substring(length), which is just the replacement. For example, element "F", search "f", replacement "M" and no Match case give hitIndex 0 and the new value "M". Without the option, the same node still gives the same result as now. So the splice code itself does not change; only its comment gains the whole-value example.

Comments that the change would make false need mending. The ScanBranch summary says a hit is either descended into or selected, which is no longer true in whole-value mode. The example above the _DescentFilter setup says a segment containing "PID|3" is selected itself, and that now holds only when the element equals the text. I extend both to describe the new rule. I also add a note at the new fall-through so a reader sees why a containing node can be skipped.

I deliberately do not store the option in SearchContext. That class lives elsewhere, SaveContext copies it into the active profile, and SaveConfig writes it out. Adding a field there would change the saved configuration format, and it is not this file's to change. The option therefore lives on the dialog instance. Close only hides the form, and the main form keeps the dialog in a field, so the setting probably survives for the session, but it is not restored after a restart. InitFind does not touch the checkbox, so reloading a saved context leaves the user's choice alone.

Several edge cases matter. An empty search string still returns early in both FindNext and DoReplace, so the helper never runs with an empty term. The regex box stays disabled, and ScanBranch still throws before the comparison when it is checked, so the two options never interact. The startPath skip is checked before the new test, so the node selected when Find began is still skipped even when it equals the term. That matches today's behaviour for a plain hit. One real side effect is that whole-value mode visits more nodes per pass, because containing nodes no longer end the scan. On a very large message it can reach the 10,000-call limit and log "ranAway" where containment search would have stopped earlier. That is the existing safeguard doing its job, and I leave the limit alone.

The designer part is routine but has to follow the file's conventions. That means a private CheckBox field next to the others, creation alongside checkRegex, and a commented property block with Top|Left anchoring at (96, 70) and size 230 by 24. That fits between the replace combo ending near y 64 and the bottom-anchored checkboxes at y 97. It also needs a Controls.Add entry. I give it TabIndex 12, after the two combos.

Callers are unaffected. InitFind, FocusOnSearch, DoFindNext, MatchCase and the MRU properties keep their signatures and behaviour. With the box unchecked, which is the default, every branch behaves exactly as it does now, because the new else-if condition is true and the DoReplace override never fires.

A test should pin several behaviours. With MatchWholeValue set and a term like "F", DoFindNext must select a node whose element is exactly "F" and not one that merely contains it. With MatchCase off, a lower-case term must still match an upper-case element, and with MatchCase on it must not. A Replace on a whole-value hit must turn the entire element into the replacement text. With the option off, the existing containment results must stay the same.

@@ -31,6 +31,7 @@
 
         private System.Windows.Forms.ComboBox comboMRUReplace;
         private System.Windows.Forms.ComboBox comboMRUSearch;
+        private System.Windows.Forms.CheckBox checkWholeValue;
         private System.Windows.Forms.CheckBox checkRegex;
         private System.Windows.Forms.CheckBox checkCase;
         private System.Windows.Forms.Button btnClose;
@@ -73,6 +74,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.checkCase = new System.Windows.Forms.CheckBox();
             this.checkRegex = new System.Windows.Forms.CheckBox();
+            this.checkWholeValue = new System.Windows.Forms.CheckBox();
             this.comboMRUSearch = new System.Windows.Forms.ComboBox();
             this.comboMRUReplace = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -152,6 +154,17 @@
             this.checkRegex.Text = "Regular e&xpression";
             this.checkRegex.UseVisualStyleBackColor = true;
             // 
+            // checkWholeValue
+            // 
+            this.checkWholeValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+                                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkWholeValue.Location = new System.Drawing.Point(96, 70);
+            this.checkWholeValue.Name = "checkWholeValue";
+            this.checkWholeValue.Size = new System.Drawing.Size(230, 24);
+            this.checkWholeValue.TabIndex = 12;
+            this.checkWholeValue.Text = "Match &whole value";
+            this.checkWholeValue.UseVisualStyleBackColor = true;
+            // 
             // comboMRUSearch
             // 
             this.comboMRUSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -184,6 +197,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.comboMRUReplace);
             this.Controls.Add(this.comboMRUSearch);
+            this.Controls.Add(this.checkWholeValue);
             this.Controls.Add(this.checkRegex);
             this.Controls.Add(this.checkCase);
             this.Controls.Add(this.btnClose);
@@ -285,6 +299,17 @@
         }
 
         /// <summary>
+        /// When set, a node counts as a hit only if its whole message element equals the search
+        /// text; containing the text is still enough for the scan to step into a node's children.
+        /// The option is kept by this dialog instance and is not stored in the SearchContext.
+        /// </summary>
+        public bool MatchWholeValue
+        {
+            get { return checkWholeValue.Checked; }
+            set { checkWholeValue.Checked = value; }
+        }
+
+        /// <summary>
         /// The getter builds a fresh list of the items' ToString values on each call, so editing
         /// the returned list does not change the combo. The setter ignores null or empty input and
         /// keeps the existing items.
@@ -463,8 +488,10 @@
             // we do not want to descend into tree nodes that have child nodes
             this._DescentFilter = new Dictionary<HL7NodeType, bool>();
             // Example: for "PID|3" the HL7Segment entry is false, so a segment whose element
-            // contains the text is selected itself. For "Smith" the entry is true, so the scan
-            // steps into that segment's fields instead.
+            // contains the text is selected itself (with the whole-value option, only when the
+            // element equals the text). For "Smith" the entry is true, so the scan steps into that
+            // segment's fields instead. Descent still rests on containment in both modes, since a
+            // field that equals the term sits inside a segment that merely contains it.
             _DescentFilter.Add(HL7NodeType.HL7Segment, (ThisContext.SearchString.IndexOf("|", StringComparison.Ordinal) < 0));
             _DescentFilter.Add(HL7NodeType.HL7Field, (ThisContext.SearchString.IndexOf("^", StringComparison.Ordinal) < 0));
             _DescentFilter.Add(HL7NodeType.HL7RepeatGrouper, (ThisContext.SearchString.IndexOf("~", StringComparison.Ordinal) < 0));
@@ -534,7 +561,9 @@
         /// <summary>
         /// Checks one node and then recurses to the next. On a hit away from startPath it either
         /// descends into the first child, when the filter allows, or selects the node and returns
-        /// "found". Otherwise it moves to the next sibling, or climbs to a parent's next sibling.
+        /// "found". With the whole-value option, a node it does not descend into is selected only
+        /// when its element equals the search text; a node that merely contains it is passed over.
+        /// Otherwise it moves to the next sibling, or climbs to a parent's next sibling.
         /// It returns "ranAway" when maxCalls runs out and "treeEnd" when it finds no next node.
         /// </summary>
         private string ScanBranch(TreeNode currentNode, int maxCalls, string startPath)
@@ -581,11 +610,13 @@
                         // ancestors, so its result is the result for the rest of the pass.
                         return ScanBranch(currentNode.Nodes[0], maxCalls - 1, startPath);
                     }
-                    else
+                    else if (!checkWholeValue.Checked || IsWholeValueMatch(strval))
                     {
                         SelectTreeNode(currentNode);
                         return "found";
                     }
+                    // A containing element that is not a whole-value match falls through to the
+                    // sibling and parent walk below, like a miss.
                 }
             }
             
@@ -650,6 +681,16 @@
             }
         }
         
+        /// <summary>
+        /// True when the whole element equals the search text, with the same case rule as the
+        /// substring search: ordinal when MatchCase is set, ordinal ignoring case otherwise.
+        /// </summary>
+        private bool IsWholeValueMatch(string strval)
+        {
+            return string.Equals(strval, ThisContext.SearchString,
+                ThisContext.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+        
         private void DoReplace() {
             // The typed terms are saved first, so the search is the one now in the dialog and
             // ThisContext exists even when the dialog started without a saved search.
@@ -675,6 +716,10 @@
             
             // for now, do match and replace within the selected node
             int hitIndex = strval.IndexOf(ThisContext.SearchString, ThisContext.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            // With the whole-value option the selected element must equal the search text; then
+            // hitIndex is 0 and the whole element is replaced.
+            if (checkWholeValue.Checked && !IsWholeValueMatch(strval))
+                hitIndex = -1;
             if (hitIndex > -1)
             {
                 string newStrVal = "";
@@ -683,7 +728,8 @@
                 
                 // Only the first hit in the selected node is replaced, with the text now in the
                 // dialog, empty or not. Example: "ABC^DEF" with search "C^D" and value "X" gives
-                // hitIndex 2 and "AB" + "X" + "EF" = "ABXEF".
+                // hitIndex 2 and "AB" + "X" + "EF" = "ABXEF". With the whole-value option and no
+                // Match case, "F" with search "f" and value "M" gives hitIndex 0 and "M".
                 newStrVal = newStrVal + comboMRUReplace.Text + strval.Substring(hitIndex + ThisContext.SearchString.Length);
                 // The new value is written through the main form by message index. FindNext then
                 // moves the selection past this node, because its path is the startPath.
